DL and C6/5 can be had with the address window on either side, but C4, C5 and C6 exist only with the window on the left. A letter that carries its address on the right therefore has no matching envelope as soon as it goes out flat, folded once, or on A5. Documents should be able to ask by name for "C4 window right", "C5 window right" and "C6 window right" and get the same sheet sizes and folds as the left-window versions. Existing names, positions and the order of existing envelopes must stay as they are.

The class is a catalogue: each envelope property states its length, height and window, in millimetres except for the US #10, which is in inches, together with a text saying where the figures come from. The three larger or smaller C sizes, C4, C5 and C6, each have exactly one entry, and each is built around the DIN 680 window, which sits on the left. Their names say only "window", so nothing hints that the side is fixed, and the summaries do not mention it either.

The gap shows when the address sits on the right of the sheet. The DL format already has a right-hand version, with a window that starts 100 mm from the left and is 100 mm wide, and C6/5 has both sides too. A writer who uses one of those and then wants to send the same letter flat in C4, or folded once in C5, finds no entry that would show the address. The layout is not at fault; the catalogue simply has nothing to offer.

Names matter here because the catalogue is how a document picks an envelope: the letter standard code searches the full list for an entry whose name equals the trimmed preset, ignoring case. So a new envelope has to be both a property and a member of that list. A property alone would serve callers in code and leave documents with nothing, which is the less obvious half of the work.

For the positions I split the question into vertical and horizontal. Vertically there is nothing new to decide. The C4 entry explains its 207 mm from the bottom as the area 45 to 90 mm from the top of a flat A4 sheet, and that reasoning does not depend on the side. The same holds for C5 and its 58.5 mm with the sheet folded at 148.5 mm, and for C6 with its A5 sheet folded at 105 mm. I keep those heights and the 45 mm window height.

Horizontally I carry over the right window of C6/5, 100 mm wide and 15 mm from the right edge. C4 and C5 are both 229 mm long as used here, the same as C6/5, so the left edge lands at 229 minus 15 minus 100, which is 114 mm. C6 is 162 mm long, so the same inset gives 47 mm. The alternative is the inset of the DL right window, which is 20 mm, but DL is 220 mm long and C6/5 is the closer relative in size. Using one inset for all three also keeps the rule easy to state.

I do not present these figures as published ones. The existing entries already mark a height as a library default where it is derived rather than quoted, and the new source texts use the same wording, with the C6 text saying so for its whole position. Anyone holding a batch of envelopes with another window should be able to see at once that the number is a choice made here.

Another approach would be a general way to mirror any envelope's window. I decide against it, because a mirrored left window would be 90 mm wide and 20 mm from the right, which is not the shape the right-hand C6/5 window has. It would also produce odd results for envelopes such as the US #10, where nobody asks for a mirrored version. Three explicit entries fit the way the catalogue is written and can each carry their own source text.

Take the preset "C5 window right". Under the present list the name search matches nothing and yields null, since "C5 window" is compared as a whole string and not as a prefix. With the new entry it yields an envelope of 229 by 162 mm whose window runs from 114 to 214 mm across and from 58.5 to 103.5 mm up. With the folded sheet resting on the bottom edge, its top is at 148.5 mm, so the window covers 45 to 90 mm from the top of the sheet. The preset "C5 window" still finds the left-window entry, because its name does not change.

C6 is the tightest case and worth checking by hand. Its window runs from 47 to 147 mm on a 162 mm envelope, leaving the 15 mm on the right, and from 15 to 60 mm up. With the A5 sheet folded at 105 mm that is again 45 to 90 mm from its top. The fold setting has to be repeated on each new entry: half for C5 and C6, unfolded for C4.

The new entries go at the end of the full list, after the Japanese one. Grouping them with their left-hand partners would read a little better, but it would shift the positions of existing entries for anyone who indexes or prints the list. The summaries of the three old entries gain the words "on the left", and the class gets a short remark explaining the two sides. Which envelopes a letter standard offers by itself is a separate decision, so a right window is used only where someone asks for it.

A test should look up each of the three names in the full list and pin the dimensions, the window rectangle and the fold. It should also assert that the window's right edge is 15 mm from the envelope's right edge, and that each right window has the same bottom and height as its left partner. A check that names in the list are unique without regard to case is useful too, since the search takes the first match. If some existing test counts the list, it probably needs its number raised by three; that still has to be checked.

@@ -8,6 +8,13 @@
 /// way the standards measure them. Which letter standard carries a given sheet decides which
 /// window it is shown through; <see cref="Envelope.WindowOn"/> does the composition.
 /// </summary>
+/// <remarks>
+/// DL, C6/5, C6, C5 and C4 come with the window on either side: on the left for letters that
+/// carry the address on the left, on the right for letters that carry it on the right. The
+/// right windows of C4, C5 and C6 are library defaults: they stand as far from the right edge
+/// as the window of <see cref="C65Right"/>, and as far from the bottom as the left window of
+/// the same size, so that they show the same height of the sheet.
+/// </remarks>
 public static class Envelopes
 {
     /// <summary>ISO 269 DL with the window position DIN 680 gives for DL and for C6/5 window envelopes.</summary>
@@ -24,7 +31,7 @@
         100, 15, 100, 45,
         "ISO 269 (DL 110 × 220 mm); French window envelope, window right (100 × 45 mm, 20 mm from the right, 15 mm from the bottom)");
 
-    /// <summary>ISO 269 C4 with the DIN 680 window, for a flat A4 letter.</summary>
+    /// <summary>ISO 269 C4 with the DIN 680 window on the left, for a flat A4 letter.</summary>
     public static Envelope C4Window { get; } = Envelope.FromMillimetres(
         "C4 window",
         229, 324,
@@ -33,7 +40,20 @@
         + "207 mm from the bottom: library default, the area 45–90 mm from the top of a flat A4 sheet") with
         { Fold = EnvelopeFold.Unfolded };
 
-    /// <summary>ISO 269 C5 with the DIN 680 window, for an A4 sheet folded at 148.5 mm.</summary>
+    /// <summary>ISO 269 C4 with the window on the right, for a flat A4 letter.</summary>
+    /// <remarks>
+    /// The counterpart of <see cref="C4Window"/>: as far from the bottom, but placed from the
+    /// right edge like <see cref="C65Right"/>, which is just as long.
+    /// </remarks>
+    public static Envelope C4WindowRight { get; } = Envelope.FromMillimetres(
+        "C4 window right",
+        229, 324,
+        114, 207, 100, 45,
+        "ISO 269 (C4 229 × 324 mm); window 100 × 45 mm, 15 mm from the right, as the right window of C6/5; "
+        + "207 mm from the bottom: library default, the area 45–90 mm from the top of a flat A4 sheet") with
+        { Fold = EnvelopeFold.Unfolded };
+
+    /// <summary>ISO 269 C5 with the DIN 680 window on the left, for an A4 sheet folded at 148.5 mm.</summary>
     public static Envelope C5Window { get; } = Envelope.FromMillimetres(
         "C5 window",
         229, 162,
@@ -42,13 +62,39 @@
         + "58.5 mm from the bottom: library default, the area 45–90 mm from the top of an A4 sheet folded at 148.5 mm") with
         { Fold = EnvelopeFold.Half };
 
-    /// <summary>ISO 269 C6 with the DIN 680 window, for a folded A5 letter.</summary>
+    /// <summary>ISO 269 C5 with the window on the right, for an A4 sheet folded at 148.5 mm.</summary>
+    /// <remarks>
+    /// The counterpart of <see cref="C5Window"/>: as far from the bottom, but placed from the
+    /// right edge like <see cref="C65Right"/>, which is just as long.
+    /// </remarks>
+    public static Envelope C5WindowRight { get; } = Envelope.FromMillimetres(
+        "C5 window right",
+        229, 162,
+        114, 58.5, 100, 45,
+        "ISO 269 (C5 162 × 229 mm); window 100 × 45 mm, 15 mm from the right, as the right window of C6/5; "
+        + "58.5 mm from the bottom: library default, the area 45–90 mm from the top of an A4 sheet folded at 148.5 mm") with
+        { Fold = EnvelopeFold.Half };
+
+    /// <summary>ISO 269 C6 with the DIN 680 window on the left, for a folded A5 letter.</summary>
     public static Envelope C6Window { get; } = Envelope.FromMillimetres(
         "C6 window",
         162, 114,
         20, 15, 90, 45,
         "ISO 269 (C6 114 × 162 mm); window 90 × 45 mm, 20 mm from the left, 15 mm from the bottom, "
         + "as the DIN 680 window of DL and C6/5; A5 folded at 105 mm") with
+        { Fold = EnvelopeFold.Half };
+
+    /// <summary>ISO 269 C6 with the window on the right, for a folded A5 letter.</summary>
+    /// <remarks>
+    /// The counterpart of <see cref="C6Window"/>: as far from the bottom, but placed from the
+    /// right edge like <see cref="C65Right"/>. C6 is shorter, so the window starts further left.
+    /// </remarks>
+    public static Envelope C6WindowRight { get; } = Envelope.FromMillimetres(
+        "C6 window right",
+        162, 114,
+        47, 15, 100, 45,
+        "ISO 269 (C6 114 × 162 mm); window 100 × 45 mm, 15 mm from the right, 15 mm from the bottom: "
+        + "library default, as the right window of C6/5; A5 folded at 105 mm") with
         { Fold = EnvelopeFold.Half };
 
     /// <summary>ISO 269 C6/5 with the DIN 680 window on the left.</summary>
@@ -102,5 +148,8 @@
         C6Window,
         Us10,
         Naga3Window,
+        C4WindowRight,
+        C5WindowRight,
+        C6WindowRight,
     ];
 }
